The activity hub tracker shows only as many activity quests as it has slots. When a player has more than that, the rest never appear in the row and cannot be opened from there. Players should be able to step forward and back through all their activity quests, a full row at a time, with a control offered only when there is something in that direction. A refresh during play should keep the player's place where possible; a level load should start from the beginning. Hubs whose layout has no such controls must show what they show today.

The row is filled by UpdateQuestTrackerButtons. It takes the sorted quest list, walks the slots in QuestTrackerIcons, and gives each slot the next quest whose line has IsActivityQuestLine set. The loop is bounded by the number of slots, so once every slot holds a quest it simply ends. Whatever follows in the sorted list is never looked at, and nothing tells the player that it exists.

Take three slots and a sorted list of A, B, C, D, E, where B belongs to another kind of quest line and the others are activity quests. Today slot 0 gets A. At slot 1 the loop meets B, removes it from the list, steps i back and tries again, so slot 1 gets C and slot 2 gets D. Then i reaches max. E is an activity quest like the rest, but it has no slot, and the click that would carry its id to OpenQuestDescriptionWindow is never set up.

The natural remedy is paging: treat the activity quests as a sequence, show one row's worth, and let two arrows move by a row. Adding more slots would only move the limit, and the number of slots belongs to the layout, not to this class. Rotating quests through the row on a timer would hide things from the player at awkward moments, especially while hovering.

Paging does not fit the present loop well. The loop filters and fills in the same pass, using i both as slot index and as position in a list that shrinks under it. To show a second page I need to know where the second page starts, and that means knowing which quests are activity quests before any slot is filled. I therefore separate the two jobs: SelectActivityQuests builds the filtered list in sorted order, and the fill loop reads from it at firstQuest + i. The step back with --i disappears, which also makes the loop easier to read.

That separation has a useful side effect. The present code calls RemoveAt on the list that GetSortedQuestList returns. If that is a fresh list the removal is harmless, but if the quest manager hands out a list that it keeps, the tracker is deleting other people's quests from it. Building a separate list means that I no longer need to know which it is. A null sorted list still has to leave every slot empty, so the selection returns an empty list in that case.

There is a cost: every quest in the sorted list now goes through the quest and quest line lookups, where today the walk ends once the slots are full. The present code already walks the entire list whenever the activity quests are fewer than the slots, so the catalogue probably has to answer for all of them anyway. In a debug build the id and status line is correspondingly written for every quest in the list, which is more output for players with long lists but the same text.

With the example list, the new lines select A, C, D, E. On the first page firstQuest is 0, so the slots hold A, C and D exactly as now, the back arrow is off because _currentPage is 0, and the forward arrow is on because 4 is greater than 0 + 3. After one step forward firstQuest is 3, slot 0 holds E, slots 1 and 2 go through NoQuestAvailableYet, the back arrow is on, and the forward arrow is off because 4 is not greater than 6.

The page can become stale. If the player is on the second page and E drops out of the list, the selection has three entries, and 1 * 3 >= 3 holds, so the fallback loop moves the page back to 0 and the row shows A, C, D instead of three empty slots. With no activity quests at all it also ends at page 0. I prefer this loop to a division for the last page because it has no trouble with an empty slot array. Going below the first page is stopped in ChangeQuestPage with Mathf.Max.

The quest manager calls UpdateQuestTrackerButtons through the HUD window, so the method has to keep its signature and must not throw the player back to the first page whenever a quest changes. The page therefore lives in a field that the refresh only corrects when it points past the end. A level load is a different moment: the player arrives in a new place, and the most relevant quests are at the front of the sorted order, so OnLoadLevel sets the page to 0 before it refreshes.

For the arrows I follow what the slots already do: a UIButton with MessageOnClick naming the method and MessageDataOnClick carrying a string. The data is "-1" or "1", and ChangeQuestPage parses it. One method with a signed step keeps both directions on the same path. The slot code never sets a receiver for the message, so that is probably assigned in the prefab, and the arrows will need the same wiring there. This has to be checked when they are placed in the layout.

Both arrow fields are optional. Existing prefabs do not have them assigned, so RefreshPageButton returns early for a null object. Nothing else on the tracker advances the page, so without arrows _currentPage stays at 0 and the slots receive the same quests as today.

Hovering needs some care. OpenQuestDescriptionWindow already stops the coroutines on every icon so that a delayed rollover does not open over the window. Turning a page raises a similar problem: a delay that started on a slot showing A could finish when the slot shows E. I move the cancelling into CancelPendingRollovers and use it in both places. In ChangeQuestPage it runs before the refill, so that it cannot stop anything that an icon might start while taking its new quest.

Tests should pin the first page against today's result for a mixed list, including the order and the empty slots, and then the second page for the five quest example. They should also cover a list that exactly fills the row, where the forward arrow must stay off, a shrinking list while on the last page, a null sorted list, missing arrows, and the difference between a plain refresh, which keeps the page, and a level load, which resets it. One more check is worthwhile: the list handed over by the quest manager has the same entries after a refresh as before it.

@@ -1,7 +1,8 @@
 /*
  * Fills the activity hub's row of quest tracker slots from the player's sorted quest list, keeping
  * only quests whose line is an activity quest line. Start builds button and icon lists
- * index-aligned with QuestTrackerIcons and refreshes the slots on every level load. A slot click
+ * index-aligned with QuestTrackerIcons and refreshes the slots on every level load. When there are
+ * more activity quests than slots, the optional arrow buttons page through them. A slot click
  * carries the quest id to OpenQuestDescriptionWindow. That method opens the quest description menu
  * and, through a one-shot instantiate handler, fills it with the quest's current status or closes
  * it when the id is missing or unknown.
@@ -13,11 +14,15 @@
 public class UIActivityHubQuestTracker : MonoBehaviour 
 {
 	public GameObject[] QuestTrackerIcons;
+	// Optional arrows, each carrying a UIButton. Without them the tracker stays on the first page.
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
 
     private int _currentActiveQuestId;
     private List<QuestStatus> _currentActiveQuests;
     private List<UIButton> _questTrackerButtons;
 	private List<UIActivityHubQuestIcon> _activityHubQuestIcons;
+	private int _currentPage;
 
     private void Start()
     {
@@ -41,37 +46,27 @@
         _currentActiveQuestId = GameFlow.QuestManager.ActiveQuestID;
 		_currentActiveQuests = GameFlow.QuestManager.GetSortedQuestList();
 		
-        // Each slot takes the next activity quest in sorted order; slots left over are hidden.
-        for (int i=0, max = QuestTrackerIcons.Length; i<max; i++)
+        List<QuestStatus> activityQuests = SelectActivityQuests(_currentActiveQuests);
+        int max = QuestTrackerIcons.Length;
+
+        // The list may have shrunk since the page was chosen; fall back to the last page with quests.
+        while (_currentPage > 0 && _currentPage * max >= activityQuests.Count)
+            _currentPage--;
+
+        int firstQuest = _currentPage * max;
+        RefreshPageButton(PreviousPageButton, "-1", _currentPage > 0);
+        RefreshPageButton(NextPageButton, "1", activityQuests.Count > firstQuest + max);
+
+        // Each slot takes the next activity quest of the current page; slots left over are hidden.
+        for (int i=0; i<max; i++)
         {
-            if (_currentActiveQuests != null &&
-                _currentActiveQuests.Count > i)
+            if (activityQuests.Count > firstQuest + i)
             {
-                QuestStatus questStatus = _currentActiveQuests[i] ;
-				
-				int questID = questStatus.Id;
-                if (Debug.isDebugBuild)
-                    Debug.Log ("questStatus.Id : " + questStatus.Id + " questStatus.Status : " + questStatus.Status);
-
-                QuestDescription questData = GameFlow.QuestCatalog.GetQuestData(questID);
-                QuestLineDescription questLineData = GameFlow.QuestCatalog.GetQuestLineData(questData.QuestLineId);
-                if (questLineData.IsActivityQuestLine)
-                {
-					// The click sends the quest id as a string to OpenQuestDescriptionWindow.
-					_questTrackerButtons[i].MessageOnClick = "OpenQuestDescriptionWindow";
-					_questTrackerButtons[i].MessageDataOnClick = questID.ToString();
-					_activityHubQuestIcons[i].UpdateQuestDescriptionForIcon(questData);
-                }
-                else
-                {
-					// Removing the non-activity quest and stepping i back makes the same slot
-					// retry with the next quest; e.g. sorted [A activity, B other, C activity]
-					// over three slots gives slot 0 = A, slot 1 = C after B is removed, and slot 2
-					// hidden.
-					_currentActiveQuests.RemoveAt(i);
-					--i;
-					continue;
-                }
+				int questID = activityQuests[firstQuest + i].Id;
+				// The click sends the quest id as a string to OpenQuestDescriptionWindow.
+				_questTrackerButtons[i].MessageOnClick = "OpenQuestDescriptionWindow";
+				_questTrackerButtons[i].MessageDataOnClick = questID.ToString();
+				_activityHubQuestIcons[i].UpdateQuestDescriptionForIcon(GameFlow.QuestCatalog.GetQuestData(questID));
             }
             else
             {
@@ -81,17 +76,61 @@
     }
     public void OpenQuestDescriptionWindow(string questId)
     {
-		// Cancels pending hover delays on every icon so the rollover does not open over the
-		// description window.
-		for (int i=0; i<_activityHubQuestIcons.Count; i++)
-			_activityHubQuestIcons[i].StopAllCoroutines();
+		// Keeps a delayed rollover from opening over the description window.
+		CancelPendingRollovers();
         GameFlow.HUDWindow.MenuInstantiateDone -= this.OnQuestDescriptionWindowOpen;
         GameFlow.HUDWindow.MenuInstantiateDone += this.OnQuestDescriptionWindowOpen;
         GameFlow.HUDWindow.OpenMenu(GameFlow.HUDWindow.QuestDescription, questId);
     }
 
+    // The arrows send the page step, "-1" or "1", as their message data.
+    public void ChangeQuestPage(string pageStep)
+    {
+        // A delayed rollover would otherwise open for a slot that now shows another quest.
+        CancelPendingRollovers();
+        _currentPage = Mathf.Max(0, _currentPage + int.Parse(pageStep));
+        UpdateQuestTrackerButtons();
+    }
+
+    // Copies the activity quests in sorted order and leaves the given list as it is.
+    private List<QuestStatus> SelectActivityQuests(List<QuestStatus> sortedQuests)
+    {
+        List<QuestStatus> activityQuests = new List<QuestStatus>();
+        if (sortedQuests == null)
+            return activityQuests;
+
+        foreach (QuestStatus questStatus in sortedQuests)
+        {
+            if (Debug.isDebugBuild)
+                Debug.Log ("questStatus.Id : " + questStatus.Id + " questStatus.Status : " + questStatus.Status);
+
+            QuestDescription questData = GameFlow.QuestCatalog.GetQuestData(questStatus.Id);
+            if (GameFlow.QuestCatalog.GetQuestLineData(questData.QuestLineId).IsActivityQuestLine)
+                activityQuests.Add(questStatus);
+        }
+        return activityQuests;
+    }
+
+    private void RefreshPageButton(GameObject pageButton, string pageStep, bool hasPage)
+    {
+        if (pageButton == null)
+            return;
+
+        UIButton button = pageButton.GetComponent<UIButton>();
+        button.MessageOnClick = "ChangeQuestPage";
+        button.MessageDataOnClick = pageStep;
+        pageButton.SetActive(hasPage);
+    }
+
+    private void CancelPendingRollovers()
+    {
+        for (int i=0; i<_activityHubQuestIcons.Count; i++)
+            _activityHubQuestIcons[i].StopAllCoroutines();
+    }
+
     private void OnLoadLevel(string levelName)
     {
+        _currentPage = 0;
         UpdateQuestTrackerButtons();
     }
 
